When partner customization of slip printing is on, a partner's own setting can hold back slips during a print run, and whoever started the run is never told. The run ends normally, so a customer may simply never receive a slip.

At the end of a run, both when printing by document and when printing by slip, send one last message naming the held-back slips by partner, slip code, document and parcel. Send it through the existing progress and service-log callbacks, and only when something was held back. Slips from accounting entries can stay as they are.

Both print loops have the same quiet spot. When HabilitarCustomizacaoParceiroImprimirBoleto is on, they ask ObterParceiroImprimirBoleto and store the answer in imprimirBoleto. A false answer means that the next block, which fills the slip images and the invoice report, does not run, and that the slip is not marked as printed. Nothing at that point records which slip was held back or whose setting did it.

The document-based overload makes this worse by how it ends. It resets _progressoContador to zero and then reports documentoOuParcelas.Count with a closing text. That count is the size of the input, not the number of slips that reach the printer. An operator who sends two parcels sees 2 at the end whether both slips come out or neither does.

Take an example: partner P100, name Cliente Exemplo, is set not to print slips, and document 10 has parcels 1 and 2 with slip codes 501 and 502. Under the present lines, imprimirBoleto becomes false, no image is attached for that document, and the last thing the callback receives is the closing text with the value 2. Nothing in that ending says that 501 and 502 are still unprinted.

With the new lines the same run sends the same closing text with 2 and then one more message, also with 2: "2 boleto(s) não impresso(s) por configuração do parceiro. Parceiro [P100 - Cliente Exemplo]: Boleto [501] - DocEntry[10], Parcela [1]; Boleto [502] - DocEntry[10], Parcela [2]". If P100 allows printing, the list stays empty, InformarBoletosRetidosPeloParceiro returns at once, and the run ends exactly on the closing text as it does today.

The simplest alternative is to send a message at the moment a slip is held back, inside the loop. I decide against it because each document brings its own progress messages, and a status line on a screen probably shows only the latest one. A notice in the middle of a long run is gone almost as soon as it appears. One summary at the end can be read, and it also gives the service log a single line to look for.

Returning the held-back slips from ImprimirBoletos is the other option. Both overloads return void and are probably called through an interface, so a new return type or an extra parameter reaches far beyond this purpose. The callbacks already go to everyone who follows a print run. Using them means that no caller has to change anything to get the information, and the public signatures keep their parameters and defaults.

The difficulty with a summary is that the document-based overload prints one DocumentoId at a time by calling the slip-based overload for each group. If the slip-based overload reported at its own end, a run over twenty documents could send twenty partial summaries. So I separate the work from the report: the body moves under ImprimirBoletosPorCodigo, and the public slip-based overload clears the list, runs that routine and reports. The document-based overload calls the routine directly and reports once after its loop.

This split has a second benefit. By its own description, the existing body returns early when no slip has ParcelasAgrupadas set. A report placed at the bottom of that body would be missed by every run that has only ungrouped slips, which is probably the common case. With the wrapper the report follows the routine whichever way it returns.

The held-back slips live in a private list field, next to the counter field that already spans these calls. I clear it at the start of each public overload and not after reporting. If printing throws halfway, the report is never reached, and clearing only at the end would carry the leftovers into the next run's message. Passing a list through the routine and both loops would avoid the shared state, but it widens several signatures, and the class already counts progress in a field.

What goes into the list differs a little between the loops. The ungrouped loop records the keys of boletosDoDocumento, the very entries whose images it would otherwise attach. The grouped loop records boletoImagem.Key, the slip whose ParceiroCodigo it has just used for the check. A slip held back while its DANFE still prints is recorded as well, because the customer is still missing the slip.

A slip can turn up twice. The ungrouped loop makes one pass per document entry, and two entries for parcels of the same document can probably match the same slips. RegistrarBoletosRetidosPeloParceiro therefore skips a Codigo that is already in the list, so the total at the front of the message counts slips and not passes. The linear search is fine, since the list holds only the slips of blocked partners.

In the text I group by ParceiroCodigo, because the remedy is on the partner: someone reviews that setting or sends the slip another way. Each slip shows its own code as well as document and parcel. For a grouped slip, which covers several parcels, the document fields alone probably do not identify it, so the code matters there. The DocEntry and Parcela wording is meant to look familiar to people who already read this service's messages, though I still have to compare it with the other texts.

Slips from accounting entries stay outside this. The code that prints them also calls ObterParceiroImprimirBoleto, with the partner of boletoDoLancamento, and makes its own decision there. Recording those slips means changing that code, so the new message speaks only for the two loops here. The overview comment at the top also needs correcting, since it says that the document-based overload calls the slip-based one, which stops being true.

Tests should pin down a few things on the concrete service. A blocked partner with two slips gives exactly one extra message, last, with both codes and the total 2. A run over several documents gives one summary and not one per document, and a run with nobody blocked gives none. A grouped slip that is held back appears under its partner. Finally, a run that throws after recording a slip, followed by a clean run on the same instance, must not mention the earlier slip.

@@ -1,8 +1,10 @@
 /*
  * Prints bank-collection slips (boletos) and, optionally, the matching DANFE files, and saves a
  * slip PDF to disk when configured. The document-based ImprimirBoletos groups the input by
- * DocumentoId, optionally prints DANFEs for documents that have no slip, then calls the slip-based
- * overload. That overload reloads the slips by code, splits them into ungrouped and grouped sets,
+ * DocumentoId, optionally prints DANFEs for documents that have no slip, then runs the routine that
+ * the slip-based overload also uses. Both overloads end by reporting the slips held back by the
+ * partner's own setting. The shared routine reloads the slips by code, splits them into ungrouped
+ * and grouped sets,
  * and sends each set to its own print loop. Both loops render slip images, fill one reused
  * ImpressaoParametro per document or slip, print it, then mark slips and DANFEs as printed inside
  * a transaction. The shared _progressoContador field counts processed items across these calls and
@@ -112,11 +114,30 @@
         }
 
         /// <summary>
+        /// Slips of the current print run that the partner's own setting kept from being printed,
+        /// in the order in which the print loops reached them. Cleared when a run starts, so a run
+        /// that failed halfway leaves nothing behind for the next one.
+        /// </summary>
+        private readonly List<BoletoDeCobranca> _boletosRetidosPeloParceiro = new List<BoletoDeCobranca>();
+
+        /// <summary>
+        /// Prints the given slips and, when the partner's setting held any of them back, ends with
+        /// one message that names them.
+        /// </summary>
+        public void ImprimirBoletos(List<BoletoDeCobranca> boletosDeCobranca, ParametroCobranca parametroCobranca = null, EmpresaLocal empresaLocal = null, Action<int, string> progressoArgs = null, bool ehCarne = false)
+        {
+            _boletosRetidosPeloParceiro.Clear();
+            ImprimirBoletosPorCodigo(boletosDeCobranca, parametroCobranca, empresaLocal, progressoArgs, ehCarne);
+            InformarBoletosRetidosPeloParceiro(_progressoContador, progressoArgs);
+        }
+
+        /// <summary>
         /// Slips are reloaded by Codigo through ObterPor, so the printed data comes from that
         /// lookup rather than from the passed objects. Ungrouped slips are printed first. The
-        /// method returns early when no slip has ParcelasAgrupadas set.
-        /// </summary>
-        public void ImprimirBoletos(List<BoletoDeCobranca> boletosDeCobranca, ParametroCobranca parametroCobranca = null, EmpresaLocal empresaLocal = null, Action<int, string> progressoArgs = null, bool ehCarne = false)
+        /// method returns early when no slip has ParcelasAgrupadas set. Held-back slips are only
+        /// recorded here; reporting them is left to the public overloads.
+        /// </summary>
+        private void ImprimirBoletosPorCodigo(List<BoletoDeCobranca> boletosDeCobranca, ParametroCobranca parametroCobranca, EmpresaLocal empresaLocal, Action<int, string> progressoArgs, bool ehCarne)
         {
             var mensagem = $"[TortaRia] Obtendo boletos com documentos ou parcelas, aguarde...";
             progressoArgs?.Invoke(_progressoContador, mensagem);
@@ -158,6 +179,7 @@
         /// </summary>
         public void ImprimirBoletos(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentoOuParcelas, ParametroCobranca parametroCobranca = null, Action<int, string> progressoArgs = null, bool ehCarne = false)
         {
+            _boletosRetidosPeloParceiro.Clear();
             progressoArgs?.Invoke(_progressoContador, "[TortaRia] Preparando para imprimir os boletos, aguarde...");
 
             foreach (var grupos in documentoOuParcelas.GroupBy(x => x.DocumentoId))
@@ -184,13 +206,57 @@
                     }
                 }
 
-                ImprimirBoletos(boletosDoDocumento, parametroCobranca, empresaLocal, progressoArgs, ehCarne);
+                // Held-back slips add up across the documents and are reported once, after the
+                // loop.
+                ImprimirBoletosPorCodigo(boletosDoDocumento, parametroCobranca, empresaLocal, progressoArgs, ehCarne);
             }
 
             // Reset so the next run starts counting from zero; the final report uses the input
             // count instead.
             _progressoContador = 0;
             progressoArgs?.Invoke(documentoOuParcelas.Count, "[TortaRia] Finalizando processo, aguarde...");
+
+            // Sent after the closing message, so that it is the last text the caller receives.
+            InformarBoletosRetidosPeloParceiro(documentoOuParcelas.Count, progressoArgs);
+        }
+
+        /// <summary>
+        /// Records slips that the partner's setting kept from being printed. A slip that is
+        /// already recorded is skipped, because two passes of a print loop can match the same
+        /// slip.
+        /// </summary>
+        private void RegistrarBoletosRetidosPeloParceiro(IEnumerable<BoletoDeCobranca> boletos)
+        {
+            foreach (var boleto in boletos)
+            {
+                if (_boletosRetidosPeloParceiro.Any(b => b.Codigo == boleto.Codigo)) continue;
+
+                _boletosRetidosPeloParceiro.Add(boleto);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message with every slip held back in the current run, grouped by partner.
+        /// Nothing is sent when no slip was held back. For example, two parcels of one partner
+        /// give a total of 2, the partner once, and each slip with its code, document and parcel.
+        /// </summary>
+        private void InformarBoletosRetidosPeloParceiro(int progresso, Action<int, string> progressoArgs)
+        {
+            if (!_boletosRetidosPeloParceiro.Any()) return;
+
+            var retidosPorParceiro = _boletosRetidosPeloParceiro
+                .GroupBy(b => b.ParceiroCodigo)
+                .Select(grupo =>
+                {
+                    // The slip code is included because a grouped slip covers several parcels.
+                    var boletosDoParceiro = string.Join("; ", grupo.Select(b => $"Boleto [{b.Codigo}] - DocEntry[{b.DocumentoId}], Parcela [{b.ParcelaId}]"));
+                    return $"Parceiro [{grupo.Key} - {grupo.First().ParceiroNome}]: {boletosDoParceiro}";
+                });
+            var detalhes = string.Join(" | ", retidosPorParceiro);
+
+            var mensagem = $"{_boletosRetidosPeloParceiro.Count} boleto(s) não impresso(s) por configuração do parceiro. {detalhes}";
+            progressoArgs?.Invoke(progresso, mensagem);
+            LogDeErroServico?.Invoke(mensagem, null);
         }
 
         /// <summary>
@@ -266,6 +332,9 @@
                 if (_configuracaoGeral.HabilitarCustomizacaoParceiroImprimirBoleto)
                 {
                     imprimirBoleto = ObterParceiroImprimirBoleto(documentoOuParcela.ParceiroCodigo, empresaLocal);
+                    // Recorded even if the DANFE still prints, since the slip itself does not.
+                    if (!imprimirBoleto)
+                        RegistrarBoletosRetidosPeloParceiro(boletosDoDocumento.Select(b => b.Key));
                 }
 
                 if (imprimirBoleto)
@@ -415,6 +484,8 @@
                 {
                     // The partner comes from the rendered slip, not from its documents.
                     imprimirBoleto = ObterParceiroImprimirBoleto(boletoImagem.Key.ParceiroCodigo, empresaLocal);
+                    if (!imprimirBoleto)
+                        RegistrarBoletosRetidosPeloParceiro(new List<BoletoDeCobranca>() { boletoImagem.Key });
                 }
 
                 if (imprimirBoleto)
